The annotation query tests do not show that filtering works. In each filtered query test the target carries at most one annotation, and that annotation always matches the filter. A query that ignored its type or type name would therefore still pass. The test that sets up one annotation to find and one to skip never queries at all.

The tests should fail whenever a query returns an annotation of the wrong type, from the wrong target, or one already destroyed. This should hold for every filtered form, including when the annotation type lives in another package.

The query tests that expect a result all have the same shape. They put one annotation named testAnnotation on attrDef, call one form of GetAnnotations, then check that the length is 1 and that the content is that annotation. The check itself is strict, because CollectionAssert.AreEquivalent compares the whole result. The weakness is in the data: there is nothing on the target that a filter ought to reject.

Take the case that filters by the IObjType instance. Suppose GetAnnotations(objType) dropped its argument and returned everything on the target. Today the result would be the single testAnnotation, Length would be 1, and the test would pass. With a second annotation of another type on the same attrDef, that faulty query returns two entries and the length check fails. A correct query still returns one.

The empty cases are weaker still. There attrDef is created, objType is created, and the query follows at once, so the target has no annotations whatever the filter does. A query that ignores the filter returns zero entries, just as a correct one does. If the target carries one annotation of a different type, the faulty query returns 1 and the correct one still returns 0. I also want TestGetAnnotationsWithObjTypeEmpty and TestGetAnnotationsWithObjTypeNameEmpty to check that the unfiltered query does see the other annotation, so that an empty result can only come from the filter.

The test with annotationToFind and annotationToSkip already has the right data. Its names announce a search, yet it destroys the package straight after creating the second annotation. Its summary even says that there are no assertions. I keep what it already requires, namely that two types may both use the name testAnnotation on one target, and add the queries its names promise. Each type's filter must return its own annotation, and the unfiltered call must return both.

For the single-form tests I prefer to extend the existing cases rather than write parallel ones. Each of them covers one overload, and each already has the right assertion. Giving them an annotation to reject makes that assertion meaningful without touching it. No check is loosened: the length of 1 or 0 and the equivalence check stand as they are.

The name of the extra annotation type deserves some thought. The type being searched for is TestAnnotationType, and I call the other one TestAnnotationTypeOther. A name filter that compared only the start of the string, or looked for a substring, would match both and return two entries. An unrelated name would let that mistake through. It costs nothing to choose the name so that the by-name cases demand an exact match.

The second dimension is the target. A query could filter by type correctly and still gather annotations from every target in the repository. To catch this I want two annotation types on two attribute definitions of the same relationship type, which makes four annotations. A filtered query on the first target must return exactly one of the four, and the unfiltered one exactly two. Putting both attribute definitions on one IRelType is deliberate, because a query resolved against the owning relationship type instead of the attribute definition would then be caught.

A related edge is a target with no annotations while the type it is queried with is in use elsewhere. That differs from the existing empty cases, where objType has no annotation supertype and no annotations. Here the type is a proper annotation type with a live annotation on another target, and the bare target must still return nothing in any form.

Destruction is the third dimension. I want a target with two annotations of different types, where one is destroyed and the queries are then repeated. The destroyed one must disappear from the unfiltered result and from its own type's filter, while the other must remain. The test queries before the destruction as well, so that a later empty result cannot come from an annotation that was never found. I expect the repository already behaves this way, but that still has to be checked by running the case.

The last case places one annotation type in a separate package and another in the target's own package. I deliberately leave out the situation where two packages hold types with the same name. What a by-name filter should return there is a design decision that I cannot settle from these tests, and a test should not invent the answer. For the same reason I do not query with the base type or put two annotations of one type on one target.

The new cases need the same four filtered calls each time: by type, by name, and both again with IAnnotation as the type argument. A small private assertion helper makes these calls and gives each its own message, so a failure says which form went wrong. Two more helpers build an annotation type and an annotatable attribute definition, and a third adds the annotation that a filter must skip. I considered rebuilding the older setups on these helpers too, but that would churn many lines without making any test stricter.

The class is abstract and partial, and its cases run through the design-mode, runtime-mode and in-process fixtures derived from it. Every new case therefore applies to all three without further work, which suits query behaviour that might differ between storage modes. It also means the helpers should be private and distinctively named. Another part of the class might still declare the same names, which the build would show immediately.

Cleanup matters more once assertions can really fail. In the new cases the package is destroyed in a finally block, so a failed query does not leave a package named TestPackage behind to disturb the next test. The cross-package case destroys the target's package before the package that holds the other annotation type. The older query cases keep their plain Destroy at the end, since changing their structure is a separate matter.

Some comments stop being true and have to follow. The header says that most tests assert nothing beyond reaching their end, which no longer holds as a count. The summary of the find-and-skip test must describe its queries, the type-filtered test no longer has the same setup as the one before it, and the generic one no longer creates a single annotation. Production code, test names and the fixtures' public surface need no change.

@@ -3,9 +3,11 @@
  * builds a package and turns an object type into an annotation type by giving it
  * mAnnotationBaseType as supertype. It then creates a relationship type whose string attribute
  * definition serves as the annotation target, and calls CreateAnnotation with target, name,
- * description and containing package. Most tests assert nothing beyond reaching their end, so they
- * fail only when a call throws. The query tests read annotations back through
- * IAnnotationTarget.GetAnnotations in its unfiltered, by-type, by-name and generic forms.
+ * description and containing package. The creation and destruction tests assert nothing beyond
+ * reaching their end, so they fail only when a call throws. The query tests read annotations back
+ * through IAnnotationTarget.GetAnnotations in its unfiltered, by-type, by-name and generic forms.
+ * The filtered ones also place annotations that the query has to leave out: of another type, on
+ * another target, or already destroyed.
  */
 using NUnit.Framework;
 
@@ -294,9 +296,9 @@
 
         /// <summary>
         /// Two different annotation types each place an annotation named testAnnotation on the same
-        /// attribute definition in the same package. There are no assertions, so the test requires
-        /// CreateAnnotation to accept the repeated name across types and the package to be
-        /// destroyed with both annotations inside.
+        /// attribute definition in the same package. CreateAnnotation must accept the repeated name
+        /// across types, each type's filter must find only its own annotation, and the package must
+        /// be destroyed with both annotations inside.
         /// </summary>
         [Test]
         public void TestAnnotationExistsInContainerPackageAndAnnotationTargetReferenced()
@@ -317,6 +319,11 @@
 
             // Same name, target and package as annotationToFind; only the annotation type differs.
             IObject annotationToSkip = annotationTypeToSkip.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", createdPackage);
+
+            // The shared name must not blur the two: only the type decides which one is found.
+            AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationTypeToFind, annotationToFind);
+            AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationTypeToSkip, annotationToSkip);
+            CollectionAssert.AreEquivalent(new IObjectReadOnly[] { annotationToFind, annotationToSkip }, ((IAnnotationTarget)attrDef).GetAnnotations());
 
             createdPackage.Destroy();
         }
@@ -374,8 +381,8 @@
         }
 
         /// <summary>
-        /// Same setup as the previous test, but the query filters by the annotation's IObjType
-        /// instance.
+        /// The target carries annotations of two types, and the query filters by the IObjType
+        /// instance of one of them.
         /// </summary>
         [Test]
         public void TestGetAnnotationsWithObjType()
@@ -391,6 +398,9 @@
 
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
+
+            // An annotation of another type sits on the same target; the filter must leave it out.
+            CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
 
             IObjectReadOnly[] annotations = ((IAnnotationTarget)attrDef).GetAnnotations(objType);
             Assert.That(annotations.Length == 1);
@@ -416,6 +426,10 @@
 
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
+
+            // The other type's name begins with the name searched for, so a filter that matches
+            // only part of the name would return both annotations.
+            CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
 
             // The name is read back from the created type through objType.Name rather than
             // repeated as a literal.
@@ -440,6 +454,11 @@
             IRelAttrDef attrDef = relType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", stringAttrType);
 
             IObjType objType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type to Find", "", false, testPackage);
+
+            // The target does carry an annotation, so an empty result can only come from the filter.
+            IObject annotationToSkip = CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
+            CollectionAssert.AreEquivalent(new IObjectReadOnly[] { annotationToSkip }, ((IAnnotationTarget)attrDef).GetAnnotations());
+
             IObjectReadOnly[] annotations = ((IAnnotationTarget)attrDef).GetAnnotations(objType);
             Assert.That(annotations.Length == 0);
 
@@ -460,6 +479,11 @@
             IRelAttrDef attrDef = relType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", stringAttrType);
 
             IObjType objType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type to Find", "", false, testPackage);
+
+            // The target does carry an annotation, so an empty result can only come from the filter.
+            IObject annotationToSkip = CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
+            CollectionAssert.AreEquivalent(new IObjectReadOnly[] { annotationToSkip }, ((IAnnotationTarget)attrDef).GetAnnotations());
+
             IObjectReadOnly[] annotations = ((IAnnotationTarget)attrDef).GetAnnotations(objType.Name);
             Assert.That(annotations.Length == 0);
 
@@ -468,7 +492,7 @@
 
         /// <summary>
         /// Generic overload with IAnnotation as the type argument and objType as the filter; it
-        /// must still return the single annotation created.
+        /// must return the one annotation of that type and not the one of another type.
         /// </summary>
         [Test]
         public void TestGetAnnotationsWithObjTypeGeneric()
@@ -484,6 +508,9 @@
 
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
+
+            // An annotation of another type sits on the same target; the filter must leave it out.
+            CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
 
             IObjectReadOnly[] annotations = ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>(objType);
             Assert.That(annotations.Length == 1);
@@ -509,6 +536,10 @@
 
             IObject annotation = objType.CreateAnnotation((IAnnotationTarget)attrDef, "testAnnotation", "", testPackage);
 
+
+            // The other type's name begins with the name searched for, so a filter that matches
+            // only part of the name would return both annotations.
+            CreateAnnotationToSkip((IAnnotationTarget)attrDef, testPackage);
 
             IObjectReadOnly[] annotations = ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>(objType.Name);
             Assert.That(annotations.Length == 1);
@@ -552,5 +583,180 @@
 
             Assert.Pass("Arriving here means that SetAttrValue didn't throw an exception as it should");
         }
+
+        /// <summary>
+        /// Two annotation types each annotate two attribute definitions of one relationship type.
+        /// A filtered query must return the one annotation that matches both target and type, and
+        /// the unfiltered query both annotations of its own target.
+        /// </summary>
+        [Test]
+        public void TestGetAnnotationsWithTwoTypesOnTwoTargets()
+        {
+            IPackage testPackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+            try
+            {
+                // Both targets belong to the same relationship type, so a query that looked at the
+                // owner instead of the attribute definition would mix them up.
+                IRelType relType = TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "Relationship type with two annotated attribute definitions", "", "", Cardinality.C1, Cardinality.C1, false, false, testPackage);
+                IAttrType stringAttrType = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", AttrValueType.String, "", "", testPackage);
+                IAnnotationTarget firstTarget = (IAnnotationTarget)relType.CreateAttrDef("FirstAttrDef", "First Attribute Definition", "", stringAttrType);
+                IAnnotationTarget secondTarget = (IAnnotationTarget)relType.CreateAttrDef("SecondAttrDef", "Second Attribute Definition", "", stringAttrType);
+
+                IObjType firstType = CreateAnnotationTypeForQuery("FirstAnnotationType", testPackage);
+                IObjType secondType = CreateAnnotationTypeForQuery("SecondAnnotationType", testPackage);
+
+                IObject firstTypeOnFirstTarget = firstType.CreateAnnotation(firstTarget, "firstTypeOnFirstTarget", "", testPackage);
+                IObject secondTypeOnFirstTarget = secondType.CreateAnnotation(firstTarget, "secondTypeOnFirstTarget", "", testPackage);
+                IObject firstTypeOnSecondTarget = firstType.CreateAnnotation(secondTarget, "firstTypeOnSecondTarget", "", testPackage);
+                IObject secondTypeOnSecondTarget = secondType.CreateAnnotation(secondTarget, "secondTypeOnSecondTarget", "", testPackage);
+
+                AssertAnnotationsOfType(firstTarget, firstType, firstTypeOnFirstTarget);
+                AssertAnnotationsOfType(firstTarget, secondType, secondTypeOnFirstTarget);
+                AssertAnnotationsOfType(secondTarget, firstType, firstTypeOnSecondTarget);
+                AssertAnnotationsOfType(secondTarget, secondType, secondTypeOnSecondTarget);
+
+                CollectionAssert.AreEquivalent(new IObjectReadOnly[] { firstTypeOnFirstTarget, secondTypeOnFirstTarget }, firstTarget.GetAnnotations());
+                CollectionAssert.AreEquivalent(new IObjectReadOnly[] { firstTypeOnSecondTarget, secondTypeOnSecondTarget }, secondTarget.GetAnnotations());
+            }
+            finally
+            {
+                testPackage.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The annotation type is in use, but only on another target. Every query on the bare
+        /// target must come back empty.
+        /// </summary>
+        [Test]
+        public void TestGetAnnotationsEmptyWhenOnlyOtherTargetIsAnnotated()
+        {
+            IPackage testPackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+            try
+            {
+                IAnnotationTarget annotatedTarget = CreateAnnotationTargetForQuery("Annotated", testPackage);
+                IAnnotationTarget bareTarget = CreateAnnotationTargetForQuery("Bare", testPackage);
+
+                IObjType annotationType = CreateAnnotationTypeForQuery("TestAnnotationType", testPackage);
+                IObject annotation = annotationType.CreateAnnotation(annotatedTarget, "testAnnotation", "", testPackage);
+
+                AssertAnnotationsOfType(annotatedTarget, annotationType, annotation);
+                AssertAnnotationsOfType(bareTarget, annotationType);
+                Assert.That(bareTarget.GetAnnotations().Length == 0);
+            }
+            finally
+            {
+                testPackage.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Of two annotations on one target, one is destroyed. It must vanish from every query
+        /// while the other one is still found.
+        /// </summary>
+        [Test]
+        public void TestGetAnnotationsAfterAnnotationDestroyed()
+        {
+            IPackage testPackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+
+            try
+            {
+                IAnnotationTarget target = CreateAnnotationTargetForQuery("Test", testPackage);
+
+                IObjType typeToKeep = CreateAnnotationTypeForQuery("TestAnnotationTypeToKeep", testPackage);
+                IObjType typeToDestroy = CreateAnnotationTypeForQuery("TestAnnotationTypeToDestroy", testPackage);
+                IObject annotationToKeep = typeToKeep.CreateAnnotation(target, "annotationToKeep", "", testPackage);
+                IObject annotationToDestroy = typeToDestroy.CreateAnnotation(target, "annotationToDestroy", "", testPackage);
+
+                // Both are found first, so the empty result below is due to Destroy alone.
+                AssertAnnotationsOfType(target, typeToKeep, annotationToKeep);
+                AssertAnnotationsOfType(target, typeToDestroy, annotationToDestroy);
+
+                annotationToDestroy.Destroy();
+
+                AssertAnnotationsOfType(target, typeToKeep, annotationToKeep);
+                AssertAnnotationsOfType(target, typeToDestroy);
+                CollectionAssert.AreEquivalent(new IObjectReadOnly[] { annotationToKeep }, target.GetAnnotations());
+            }
+            finally
+            {
+                testPackage.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// One annotation type lives in a package of its own, the other next to the target. The
+        /// queries must tell the two apart wherever the type is defined.
+        /// </summary>
+        [Test]
+        public void TestGetAnnotationsWithObjTypeFromDifferentPackage()
+        {
+            IPackage typePackage = TestRepository.CreatePackage("AnnotationTypePackage", "Annotation Type Test Package", "", "0.0.0.0");
+            IPackage targetPackage = TestRepository.CreatePackage("RelTypePackage", "Relationship Type Test Package", "", "0.0.0.0");
+
+            try
+            {
+                IAnnotationTarget target = CreateAnnotationTargetForQuery("Test", targetPackage);
+
+                IObjType foreignType = CreateAnnotationTypeForQuery("ForeignAnnotationType", typePackage);
+                IObjType localType = CreateAnnotationTypeForQuery("LocalAnnotationType", targetPackage);
+                IObject foreignTypeAnnotation = foreignType.CreateAnnotation(target, "foreignTypeAnnotation", "", targetPackage);
+                IObject localTypeAnnotation = localType.CreateAnnotation(target, "localTypeAnnotation", "", targetPackage);
+
+                AssertAnnotationsOfType(target, foreignType, foreignTypeAnnotation);
+                AssertAnnotationsOfType(target, localType, localTypeAnnotation);
+                CollectionAssert.AreEquivalent(new IObjectReadOnly[] { foreignTypeAnnotation, localTypeAnnotation }, target.GetAnnotations());
+            }
+            finally
+            {
+                targetPackage.Destroy();
+                typePackage.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Creates an object type with mAnnotationBaseType as supertype.
+        /// </summary>
+        private IObjType CreateAnnotationTypeForQuery(string name, IPackage package)
+        {
+            IObjType annotationType = TestRepository.CreateObjType(name, "Test Annotation Type", "", false, package);
+            annotationType.AddSupertype(mAnnotationBaseType);
+            return annotationType;
+        }
+
+        /// <summary>
+        /// Creates a relationship type with one string attribute definition and returns that
+        /// definition as annotation target. The prefix keeps the names of several targets apart.
+        /// </summary>
+        private IAnnotationTarget CreateAnnotationTargetForQuery(string prefix, IPackage package)
+        {
+            IRelType relType = TestRepository.CreateRelType(prefix + "RelType", "Test Relationship Type", "", "", "", Cardinality.C1, Cardinality.C1, false, false, package);
+            IAttrType stringAttrType = TestRepository.CreateAttrType(prefix + "StringAttrType", "Test String Attribute Type", "", AttrValueType.String, "", "", package);
+            return (IAnnotationTarget)relType.CreateAttrDef(prefix + "AttrDef", "Test Attribute Definition", "", stringAttrType);
+        }
+
+        /// <summary>
+        /// Annotates the target with an annotation of the separate type TestAnnotationTypeOther,
+        /// which a query for TestAnnotationType must not return.
+        /// </summary>
+        private IObject CreateAnnotationToSkip(IAnnotationTarget target, IPackage package)
+        {
+            IObjType otherType = CreateAnnotationTypeForQuery("TestAnnotationTypeOther", package);
+            return otherType.CreateAnnotation(target, "otherTestAnnotation", "", package);
+        }
+
+        /// <summary>
+        /// Asserts that all four filtered forms of GetAnnotations return exactly the expected
+        /// annotations, or nothing if none are given.
+        /// </summary>
+        private void AssertAnnotationsOfType(IAnnotationTarget target, IObjType type, params IObjectReadOnly[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected, target.GetAnnotations(type), "filtered by type");
+            CollectionAssert.AreEquivalent(expected, target.GetAnnotations(type.Name), "filtered by type name");
+            CollectionAssert.AreEquivalent(expected, target.GetAnnotations<IAnnotation>(type), "generic, filtered by type");
+            CollectionAssert.AreEquivalent(expected, target.GetAnnotations<IAnnotation>(type.Name), "generic, filtered by type name");
+        }
     }
 }
